The search on the inventory groups screen treats whatever is typed as one unbroken phrase. Typing "oak red" does not find "Red Oak", and neither does "red oak" with two spaces between the words, so people have to remember the exact wording of a group name. A search of several words should find every group whose name contains all of them, in any order, ignoring case and extra spaces. Searches for a single word, a blank search, the order of the list and keeping the filter after a refresh should all work as they do today.

The filter in ExecuteSearchGroups trims the typed text and looks for it as one piece inside GroupName with an ordinal, case-insensitive IndexOf. That suits a single word or the start of a name, but once there is a space inside the text, the space and the word order become part of what has to match. Only the ends are trimmed, so a doubled space in the middle also defeats the search. A user who remembers two words of a name but not their order gets an empty list, which reads as if the group did not exist.

Take a list holding "Red Oak", "Red Maple" and "White Oak". With "oak red", the present code looks for that exact run of characters, finds it in none of the three names and leaves Groups empty. With the new rule the text becomes the words "oak" and "red", and only "Red Oak" contains both, so it alone remains. With "oak" there is one word either way, and both versions keep "Red Oak" and "White Oak".

I split the text on white space, drop the empty pieces and require every word to appear somewhere in the name. Requiring all of them rather than any of them matters, because typing more should narrow the list. Matching on any word would make "red oak" return all three names above, which is worse than what we have. I also keep the match inside words instead of only at their beginnings, since the present search already finds text anywhere in the name and partly typed words have to go on working.

Nothing that is found today gets lost. If a name contains the whole trimmed phrase, it also contains each word of that phrase, so the new result always includes the old one. It can be larger, though: "red oak" will now also keep a name such as "Red Bur Oak", where the words are not adjacent. That is the point of the change, but it is a visible difference for searches of several words. One looseness I accept is that two words may match overlapping parts of a name, so "oak oa" behaves like "oak". Guarding against that would complicate the rule for very little gain.

The load path reapplies the last search after it refills _allGroups, and today it does so by handing the stored text back to ExecuteSearchGroups. Since the words are what the filter needs, I store those in _searchWords instead of the raw text and move the assignment of Groups into ApplySearch. The command handler then splits the text and applies it, while a reload only applies what is already stored. The alternative was to keep _searchText and split it again on every load, but then the reload would pretend to be a new search for no benefit.

Blank input needs care, because null, an empty string and plain spaces all have to show the full list. A null text falls back to an empty array, and splitting an empty or all-space string with empty entries removed gives an empty array too, so one length check covers every case. In that branch Groups is still _allGroups itself and not a copy. The field starts out as an empty array, so the first load, before anything has been typed, also shows everything.

A group without a name must still never match. The null-conditional IndexOf compared with zero yields false for a null name, and MatchesSearch only runs when there is at least one word, so All cannot succeed on an empty set of words by accident. The filter keeps the sequence of _allGroups, which is sorted by GroupName on load, so the results stay in name order.

The main menu opens this view model without parameters, and the SearchGroups command still takes a plain string, so the page should need no change. Tests should pin down that "oak red" and "red  oak" both find "Red Oak", that "red oak" leaves out "Red Maple", that null and spaces restore the whole list, that a nameless group is dropped by any real search, and that a search of two words is still in force after LoadGroups runs.

@@ -1,7 +1,8 @@
 /*
- * Lists the inventory groups sorted by name, with a search that filters by name. Initialize and
- * the refresh command both go through ExecuteLoadGroups. It reads one large page, sorts it into
- * _allGroups and reapplies the last search text through ExecuteSearchGroups. Choosing a group
+ * Lists the inventory groups sorted by name, with a search that keeps the names containing every
+ * word typed, in any order. Initialize and the refresh command both go through ExecuteLoadGroups.
+ * It reads one large page, sorts it into _allGroups and reapplies the last search words through
+ * ApplySearch. Choosing a group
  * opens GroupDetailViewModel with only that group, so the detail screen fetches the group's
  * inventory itself.
  */
@@ -38,9 +39,10 @@
         /// </summary>
         private List<InventoryGroup> _allGroups = new List<InventoryGroup>();
         /// <summary>
-        /// The last search text, reapplied after each reload.
+        /// The words of the last search text, reapplied after each reload. Empty when the whole
+        /// list is shown.
         /// </summary>
-        private string _searchText;
+        private string[] _searchWords = new string[0];
 
         public InventoryGroupViewModel(IInventoryGroupsRepository groupsRepo, IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigation, IMvxMessenger messenger, IMapper automapper, IDeviceInfo deviceInfo, IModulesRepository modules)
             : base(essentials, log, dialogs, navigation, messenger, automapper, deviceInfo, modules)
@@ -112,8 +114,8 @@
                 // Page 1 is requested with PageSize. A null reply becomes an empty list, and
                 // sorting by GroupName sets the order that the search keeps.
                 _allGroups = (await _groupsRepo.GetInventoryGroupList(1, PageSize))?.OrderBy(x => x.GroupName).ToList() ?? new List<InventoryGroup>();
-                // Reapplying the stored text keeps the current filter after a refresh.
-                ExecuteSearchGroups(_searchText);
+                // Reapplying the stored words keeps the current filter after a refresh.
+                ApplySearch();
             }
             catch (Exception e)
             {
@@ -125,13 +127,31 @@
 
         private void ExecuteSearchGroups(string text)
         {
-            _searchText = text;
-            // Blank text shows _allGroups itself. Otherwise the trimmed text is matched anywhere
-            // in the name, ignoring case, so "oak" keeps "Red Oak", and a group with no name never
-            // matches.
-            Groups = string.IsNullOrWhiteSpace(text)
+            // A null separator splits on any white space. Dropping the empty entries ignores extra
+            // spaces and leaves no words at all for blank text.
+            _searchWords = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the groups that match the stored search words, in the order of _allGroups.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Without any words, _allGroups itself is shown.
+            Groups = _searchWords.Length == 0
                 ? _allGroups
-                : _allGroups.Where(x => x.GroupName?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : _allGroups.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Whether the group's name contains every search word.
+        /// </summary>
+        private bool MatchesSearch(InventoryGroup group)
+        {
+            // Each word is matched anywhere in the name, ignoring case, so both "oak" and
+            // "oak red" keep "Red Oak". A group with no name never matches.
+            return _searchWords.All(word => group.GroupName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private Task ExecuteGroupSelected(InventoryGroup group)
